The indexes on DownloadReqDocument do not fit the lookups they are meant for. A search by issuer or receiver RFC within a date range cannot narrow on both at once. Several other indexes only repeat the leading column of a wider index or of the table's unique constraint, so each stored document pays for them and gains nothing. RFC plus date searches should be served directly, with no redundant indexes left, in both new and existing databases. Each table's indexes should also sit beside that table, so overlaps are easy to spot. Tables, columns and data stay as they are.

The script declares twelve named indexes on DownloadReqDocument, and the constraint UQ_Doc_Uuid_Package adds an implicit one on (Uuid, PackageId). That makes thirteen structures to consider for every document inserted, twelve of them full and one partial, limited to rows where [ADD] is 0. In a table that receives CFDIs in bulk this is a real cost, so each index has to earn its place. Several do not.

The actual fault is in IX_Doc_Fecha_RfcEmisor and IX_Doc_Fecha_RfcReceptor. Both put FechaEmision first and the RFC second. SQLite can seek on leading columns compared by equality, plus one range on the column that follows. With the date in front, a date range uses up the seek, and the RFC is only a filter applied to every entry inside that range. The order is backwards for the search the two names describe.

The single-column IX_Doc_RfcEmisor and IX_Doc_RfcReceptor do not make up for it. They seek on the RFC but know nothing about the date, so every row of that RFC has to be fetched from the table to check FechaEmision, and ordering by date needs a separate sort. The planner has to choose between two half-useful indexes for each side.

Take a table of 100,000 documents in which 'AAA010101AAA' appears as RfcEmisor 5,000 times, 300 of those in January 2024, and January holds 8,000 documents overall. The query asks for that RFC with FechaEmision from '2024-01-01' up to but excluding '2024-02-01'. Today the date-first index walks 8,000 entries to keep 300, and the RFC-only index visits 5,000 rows to keep the same 300. With (RfcEmisor, FechaEmision) the seek lands on the first January entry of that RFC and reads the 300 matching entries, already in date order.

The redundancies follow from the same leading-column rule. IX_Doc_Package on PackageId is a prefix of IX_Doc_Package_Estatus on (PackageId, EstatusDescarga). IX_Doc_Download on DownloadGuid is a prefix of IX_Doc_DownloadGuid_FechaEmision. IX_Doc_Uuid repeats the first column of the index behind the unique constraint. Any equality lookup on those columns can use the wider structure, including the one SQLite makes on DownloadGuid to enforce the foreign key to DownloadRequest.

Once the RFC goes first in the composite indexes, the two RFC-only indexes become prefixes as well and can go. One thing would be lost by simply swapping the columns, though. The date-first indexes also serve a search by date range with no RFC at all. I don't want to turn such a query into a full scan, so a plain index on FechaEmision takes over that role. One is enough, where today two indexes both begin with the date.

The result is eight named indexes on the documents table plus the implicit one, nine in place of thirteen. For a document with [ADD] at 0, an insert maintains nine index entries where it now maintains thirteen. Every leading column that has an index today still has one.

Correcting the definitions alone is not enough for databases already on disk. CREATE INDEX IF NOT EXISTS looks at the name only: if an index called IX_Doc_Fecha_RfcEmisor is present, the statement does nothing, whatever columns the text now lists. Reusing the old names with a new column order would therefore fix fresh databases and silently leave the others wrong. So the reordered indexes need new names, and the seven retired ones need an explicit DROP INDEX IF EXISTS.

I place the drops after all the creations. If the script stops partway on an existing file, the old indexes are still there and no lookup has lost its support. On the first run against a populated database the three new document indexes have to be built, which takes time in proportion to the table. On later runs every create finds its name and every drop finds nothing, so the script remains safe to repeat.

The layout explains how the overlap crept in. The unique constraint sits inside the table definition, while all the indexes sit in one mixed list at the end, with requests, packages and documents interleaved. Nobody reading that list sees that Uuid is already covered. I move each table's indexes directly under the table and leave a comment on the constraint saying that it covers Uuid, since that is the case most likely to be undone by someone adding an index in good faith. The notification index already follows its own table and stays put.

Moving them changes when they are created, though each index still comes after its table. The one visible effect is on a file whose DownloadRequest table lacks a column that an index names, such as ReintentarDespuesde: the script already fails there, and it would now fail sooner, before reaching the later tables. The request and package indexes keep their names, columns, sort direction and partial conditions, and so do the document indexes that survive.

I considered also trimming the leading [ADD] from IX_Doc_ADD_Estatus_Fecha and the leading ProcesadoEn from IX_CompanyNotification_NoProcesadas, as each is constant within its own partial condition. Both still seek correctly as they are, because the constant is matched by equality and the next column is reached. Touching them would buy a few bytes per entry and no better plan, so I leave them alone.

Some points outside this script still have to be checked. A query that uses INDEXED BY with one of the retired names would fail, though that is probably not done here. A query without ORDER BY may return rows in a different sequence when its plan changes, which was never guaranteed. And a database whose documents table predates UQ_Doc_Uuid_Package would have no index on Uuid after the drop, since creating a table only if absent does not add constraints.

A test should run the script twice on an empty in-memory database and compare the names in sqlite_master with the expected set. A second one should create the seven retired indexes beforehand, insert a few documents, run the script, and assert that those names are gone and the rows are intact. A third should use EXPLAIN QUERY PLAN on the RFC plus date range query for issuer and receiver, expecting a search on IX_Doc_RfcEmisor_Fecha and IX_Doc_RfcReceptor_Fecha with both columns constrained, and on an equality by Uuid, expecting the index of the unique constraint.

@@ -11,6 +11,8 @@
         /// Script de creación de tablas de descargas.
         /// Define: DownloadRequest (solicitudes), DownloadReqPackage (paquetes SAT),
         /// DownloadReqDocument (CFDIs), CompanyNotificationQueue (notificaciones).
+        /// Los índices de cada tabla se declaran justo después de ella. Al final se eliminan
+        /// los índices retirados, para que las bases existentes no los conserven.
         /// </summary>
         public const string CreateDownloadTables = @"
         PRAGMA journal_mode = WAL;
@@ -57,6 +59,13 @@
                  
             );
 
+            -- Índices de DownloadRequest
+            CREATE INDEX IF NOT EXISTS IX_DownloadRequest_FechaSolicitud ON DownloadRequest(FechaSolicitud DESC);
+            CREATE INDEX IF NOT EXISTS IX_DownloadRequest_EstatusDescarga ON DownloadRequest(EstatusDescarga);
+            CREATE INDEX IF NOT EXISTS IX_DownloadRequest_Company_Fecha ON DownloadRequest(GuidCompany, FechaSolicitud DESC);
+            CREATE INDEX IF NOT EXISTS IX_DownloadRequest_DSLID ON DownloadRequest(DSLID);
+            CREATE INDEX IF NOT EXISTS IX_DownloadRequest_Reintento ON DownloadRequest(ReintentarDespuesde) WHERE ReintentarDespuesde IS NOT NULL;
+
         -- 2. Tabla de Paquetes (DownloadReqPackage)
             CREATE TABLE IF NOT EXISTS DownloadReqPackage (
                 Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -99,6 +108,11 @@
                     ON DELETE CASCADE                    
                     ON UPDATE CASCADE
             );
+
+            -- Índices de DownloadReqPackage
+            CREATE INDEX IF NOT EXISTS IX_DownloadReqPackage_DownloadGuid ON DownloadReqPackage(DownloadGuid);
+            CREATE INDEX IF NOT EXISTS IX_Package_Estatus_Prioridad ON DownloadReqPackage(EstatusDescarga, Prioridad);
+            CREATE INDEX IF NOT EXISTS IX_Package_RetryCount ON DownloadReqPackage(MetadataRetryCount, MetadataScrappRetryCount);
 
        -- 3. Tabla de Documentos (DownloadReqDocument)
             CREATE TABLE IF NOT EXISTS DownloadReqDocument (
@@ -137,6 +151,8 @@
                 ScrapLimite INTEGER DEFAULT 0,    
                 FechaScrapLimite TEXT,         
 
+                -- El índice implícito de esta restricción empieza por Uuid,
+                -- así que también cubre las búsquedas solo por Uuid
                 CONSTRAINT UQ_Doc_Uuid_Package UNIQUE (Uuid, PackageId),
                 
                 FOREIGN KEY(DownloadGuid)
@@ -147,6 +163,30 @@
                     ON DELETE CASCADE ON UPDATE CASCADE
 
             );
+
+
+            -- Índices de DownloadReqDocument
+            -- Un índice compuesto ya cubre las búsquedas por su primera columna,
+            -- no hace falta repetirla en un índice simple
+
+            -- Búsqueda por RFC con rango u orden por fecha: primero la igualdad, después el rango
+            CREATE INDEX IF NOT EXISTS IX_Doc_RfcEmisor_Fecha ON DownloadReqDocument(RfcEmisor, FechaEmision);
+            CREATE INDEX IF NOT EXISTS IX_Doc_RfcReceptor_Fecha ON DownloadReqDocument(RfcReceptor, FechaEmision);
+
+            -- Búsqueda por rango de fechas sin RFC
+            CREATE INDEX IF NOT EXISTS IX_Doc_FechaEmision ON DownloadReqDocument(FechaEmision);
+
+            -- Búsqueda por paquete, con o sin estatus
+            CREATE INDEX IF NOT EXISTS IX_Doc_Package_Estatus ON DownloadReqDocument(PackageId, EstatusDescarga);
+
+            -- Índice compuesto para consultas paginadas con filtro por solicitud y orden por fecha
+            CREATE INDEX IF NOT EXISTS IX_Doc_DownloadGuid_FechaEmision ON DownloadReqDocument(DownloadGuid, FechaEmision);
+
+            -- Índice para filtrado por tipo de documento (EfectoComprobante: Ingreso, Egreso, Traslado, Pago, Nómina)
+            CREATE INDEX IF NOT EXISTS IX_Doc_EfectoComprobante ON DownloadReqDocument(EfectoComprobante);
+
+            CREATE INDEX IF NOT EXISTS IX_Doc_GuidCompany ON DownloadReqDocument(GuidCompany);
+            CREATE INDEX IF NOT EXISTS IX_Doc_ADD_Estatus_Fecha ON DownloadReqDocument([ADD], EstatusDescarga, FechaEmision) WHERE [ADD] = 0;
 
 
         -- 4. Tabla de Notificaciones por empresa
@@ -163,31 +203,22 @@
         );
 
         CREATE INDEX IF NOT EXISTS IX_CompanyNotification_NoProcesadas ON CompanyNotificationQueue(ProcesadoEn, Prioridad) WHERE ProcesadoEn IS NULL;
-        CREATE INDEX IF NOT EXISTS IX_Doc_Uuid ON DownloadReqDocument(Uuid);
-        CREATE INDEX IF NOT EXISTS IX_Doc_Package ON DownloadReqDocument(PackageId);
-        CREATE INDEX IF NOT EXISTS IX_Doc_Download ON DownloadReqDocument(DownloadGuid);
-        CREATE INDEX IF NOT EXISTS IX_Doc_RfcEmisor ON DownloadReqDocument(RfcEmisor);
-        CREATE INDEX IF NOT EXISTS IX_Doc_RfcReceptor ON DownloadReqDocument(RfcReceptor);
-        CREATE INDEX IF NOT EXISTS IX_Doc_Fecha_RfcEmisor ON DownloadReqDocument(FechaEmision, RfcEmisor);
-        CREATE INDEX IF NOT EXISTS IX_Doc_Fecha_RfcReceptor ON DownloadReqDocument(FechaEmision, RfcReceptor);
-        CREATE INDEX IF NOT EXISTS IX_DownloadReqPackage_DownloadGuid ON DownloadReqPackage(DownloadGuid);
-        CREATE INDEX IF NOT EXISTS IX_DownloadRequest_FechaSolicitud ON DownloadRequest(FechaSolicitud DESC);
-        CREATE INDEX IF NOT EXISTS IX_DownloadRequest_EstatusDescarga ON DownloadRequest(EstatusDescarga);
-
-        CREATE INDEX IF NOT EXISTS IX_DownloadRequest_Company_Fecha ON DownloadRequest(GuidCompany, FechaSolicitud DESC);
-        CREATE INDEX IF NOT EXISTS IX_DownloadRequest_DSLID ON DownloadRequest(DSLID);
-        CREATE INDEX IF NOT EXISTS IX_DownloadRequest_Reintento ON DownloadRequest(ReintentarDespuesde) WHERE ReintentarDespuesde IS NOT NULL;
-        CREATE INDEX IF NOT EXISTS IX_Doc_ADD_Estatus_Fecha ON DownloadReqDocument([ADD], EstatusDescarga, FechaEmision) WHERE [ADD] = 0;
-        CREATE INDEX IF NOT EXISTS IX_Doc_GuidCompany ON DownloadReqDocument(GuidCompany);
-        CREATE INDEX IF NOT EXISTS IX_Doc_Package_Estatus ON DownloadReqDocument(PackageId, EstatusDescarga);
-        CREATE INDEX IF NOT EXISTS IX_Package_Estatus_Prioridad ON DownloadReqPackage(EstatusDescarga, Prioridad);
-        CREATE INDEX IF NOT EXISTS IX_Package_RetryCount ON DownloadReqPackage(MetadataRetryCount, MetadataScrappRetryCount);
-
-        -- Índice compuesto para consultas paginadas con filtro por solicitud y orden por fecha
-        CREATE INDEX IF NOT EXISTS IX_Doc_DownloadGuid_FechaEmision ON DownloadReqDocument(DownloadGuid, FechaEmision);
-
-        -- Índice para filtrado por tipo de documento (EfectoComprobante: Ingreso, Egreso, Traslado, Pago, Nómina)
-        CREATE INDEX IF NOT EXISTS IX_Doc_EfectoComprobante ON DownloadReqDocument(EfectoComprobante);
+
+        -- 5. Índices retirados de DownloadReqDocument
+        -- IF NOT EXISTS solo compara el nombre del índice, no sus columnas,
+        -- por eso las bases existentes necesitan el borrado explícito.
+        -- Va al final para que los sustitutos ya estén creados.
+
+        -- Cubiertos por UQ_Doc_Uuid_Package, IX_Doc_Package_Estatus e IX_Doc_DownloadGuid_FechaEmision
+        DROP INDEX IF EXISTS IX_Doc_Uuid;
+        DROP INDEX IF EXISTS IX_Doc_Package;
+        DROP INDEX IF EXISTS IX_Doc_Download;
+
+        -- Sustituidos por IX_Doc_RfcEmisor_Fecha, IX_Doc_RfcReceptor_Fecha e IX_Doc_FechaEmision
+        DROP INDEX IF EXISTS IX_Doc_RfcEmisor;
+        DROP INDEX IF EXISTS IX_Doc_RfcReceptor;
+        DROP INDEX IF EXISTS IX_Doc_Fecha_RfcEmisor;
+        DROP INDEX IF EXISTS IX_Doc_Fecha_RfcReceptor;
         ";
     }
 }
